Every click on one of the selector's view menu items raises OnViewChanged, even when the user picks the view that is already selected. A host that reloads appointments or rebuilds its scheduler on each notification does that work again for no reason, and it cannot tell a real change from a re-click, because the handler only passes the click's sender and arguments. Hosts should be able to switch the selector so that re-picking the current view raises nothing. The default must stay as it is today so existing hosts keep their behaviour.

Today `m_mnuItemClick` is the single handler shared by the four menu items. It finds the clicked item by comparing `e.Item` with `m_mnuDay`, `m_mnuMonth`, `m_mnuWeek` and `m_mnuWorkWeek` by reference. For the match it copies the caption and image index onto `m_cmdView` and writes the matching `SchedulerViewType` into `m_viewType`. Then, without any condition besides the null check, it calls `OnViewChanged(sender, e)`. The comment above that call says plainly that this happens even for a click on the view that is already shown.

The handler gets the click's sender and `ItemClickEventArgs`, not the old and new view. So a subscriber that wants to ignore re-clicks has to keep its own copy of the last view type and compare it with `ViewType` on every call. Every host that cares would repeat that bookkeeping. The selector already holds the previous value in `m_viewType` just before it overwrites it, so the comparison belongs here.

I don't want to change the default. Some hosts probably use a re-click as "refresh the current view", and `OnViewChanged` is a public delegate field that anything may hold. So the new behaviour is an opt-in switch, `NotifyOnReselect`, a public bool property backed by `m_notifyOnReselect`, which starts as true. With true, the handler behaves exactly as now. With false, a click whose resulting `m_viewType` equals the value it had before the click still refreshes the button but does not invoke the delegate.

The code itself suggests another way: turn `OnViewChanged` into a real event with custom arguments that carry the old and new view, so subscribers decide for themselves. That would change the type callers assign to, and the field is public, so any code that assigns or invokes it directly would break. It also still leaves the comparison to each subscriber. A property on the control keeps the field's signature unchanged, and callers don't have to write anything new unless they want the new behaviour.

In the handler, I capture `m_viewType` into a local `previousViewType` before the if/else chain. After the chain, if the switch is off and `m_viewType == previousViewType`, I return before the delegate call. I keep the button refresh ahead of that return on purpose. The caption setters `DayText` and friends only change the menu captions, and the button picks a caption up on the next selection. So a re-click is what shows a caption changed after the last selection, and suppressing the notification must not suppress that refresh as well.

Two examples. Say the selector shows Week and `NotifyOnReselect` has been set to false. The user clicks Week again. Now the button text is set to `m_mnuWeek.Caption` and `OnViewChanged` fires. With the switch off, the button text is set the same way, `previousViewType` and `m_viewType` are both `SchedulerViewType.Week`, and the handler returns without calling the delegate. Second example, same setting, the selector shows Day and the user clicks Month. `previousViewType` is Day and `m_viewType` becomes Month, so the delegate is invoked exactly as today.

Some edge cases. The `ViewType` setter stores any value, including one outside the four it knows, and in that case leaves the button as it was. If a host sets it to such a value and the user then clicks Day, the previous and new values differ, so the notification goes out, which is correct. If the host syncs the selector with `ViewType = Week` and the user then clicks Week, there is no notification with the switch off. That is what a host syncing from its own scheduler wants, because it already knows that view. The setter itself raises nothing either way and needs no change. If the handler were ever wired to an item other than the four, `m_viewType` would stay unchanged and the switch-off path would treat it as a re-click. Today only the four items are attached in `InitEvents`, so this can't happen yet.

The comments have to follow. The file header says a menu pick "then raises OnViewChanged", and the summary on `OnViewChanged` describes it as raised for the click. Both now need to mention that a re-click raises it only while `NotifyOnReselect` is true. The comment above the delegate call in the handler currently says it fires on every click including the shown view, which is no longer true with the switch off, so it gets rewritten to explain the condition and why the button is still refreshed. The new property gets its own summary stating the default and what false does.

Nothing else in the control has to move. The four caption setters, `InitControls` and `InitEvents` are unaffected. The sender and event arguments passed to subscribers stay the same objects, so existing handlers that read `ViewType` after the call see the same value as before.

A test should pin down four things. With the default, clicking the current item invokes the delegate once. With `NotifyOnReselect` false, clicking the current item does not invoke it but still sets `m_cmdView.Text` to that item's current caption, including one changed through `DayText` after the last selection. With the switch false, clicking a different item invokes it once and `ViewType` reports the new view. Setting `ViewType` never invokes it, whatever the switch says.

@@ -1,7 +1,8 @@
 /*
  * A drop-down button whose popup menu offers Day, Week, Work Week and Month scheduler views.
  * Picking a menu item copies that item's caption and image onto the button, records the view type
- * and then raises OnViewChanged. Setting ViewType updates the button the same way but raises
+ * and then raises OnViewChanged; a click on the view already shown raises it only while
+ * NotifyOnReselect is true. Setting ViewType updates the button the same way but raises
  * nothing, so a host can sync the selector without getting its own change back.
  */
 using System;
@@ -24,9 +25,28 @@
         /// <summary>
         /// A public delegate field, not an event, so any holder can assign or invoke it directly.
         /// It receives the click's sender and arguments unchanged, so subscribers read ViewType to
-        /// learn the new view.
+        /// learn the new view. Whether a click on the view already shown raises it depends on
+        /// NotifyOnReselect.
         /// </summary>
         public EventHandler OnViewChanged;
+
+        private bool m_notifyOnReselect = true;
+        /// <summary>
+        /// When true (the default), OnViewChanged is raised after every menu click, as before.
+        /// When false, a click on the view already recorded in ViewType only refreshes the button
+        /// and raises nothing, so hosts that reload on every notification skip redundant work.
+        /// </summary>
+        public bool NotifyOnReselect
+        {
+            get
+            {
+                return m_notifyOnReselect;
+            }
+            set
+            {
+                m_notifyOnReselect = value;
+            }
+        }
 
         private SchedulerViewType m_viewType = SchedulerViewType.Day;
         #region SchedulerViewType ViewType
@@ -127,6 +147,7 @@
         #region EventHandler
         private void m_mnuItemClick(object sender, ItemClickEventArgs e)
         {
+            SchedulerViewType previousViewType = m_viewType;
             if (e.Item == m_mnuDay)
             {
                 m_cmdView.Text = m_mnuDay.Caption;
@@ -151,8 +172,11 @@
                 m_viewType = SchedulerViewType.WorkWeek;
                 m_cmdView.ImageIndex = m_mnuWorkWeek.ImageIndex;
             }
-            // Raised after every click on any of the four items, including a click on the view
-            // already shown.
+            // Raised after every click on any of the four items. A click on the view already
+            // shown raises it only while NotifyOnReselect is true; the button is refreshed either
+            // way, so a caption changed since the last selection still shows.
+            if (!m_notifyOnReselect && m_viewType == previousViewType)
+                return;
             if (OnViewChanged != null)
                 OnViewChanged(sender, e);
         }
